When every player tower is dead, the cannon boss still does its whole attack. It switches to its idle animation, but it keeps turning toward the last, already-dead target. A shot can still be fired at that dead tower, and so can a shot at a target that died between aiming and firing. The cannon should stop aiming and never fire at a dead tower.

RotateGun is started from the RotateBeforeShoot animation event. It first checks whether the current towerController is dead or shielded. If so, it picks a new index from listPlayersLiving. If that list is empty, it only calls anim.Play("Idle2") in the else branch. Then it falls through to the rest of the coroutine. It reads LoadData.THIS.towerPlayers[oldTarget] for a tower that is already dead, computes the angle, and slerps toward it for 0.2 seconds. The "idle" cannon therefore visibly swings toward a destroyed tower. That is the first defect.

The second defect is in ShootCanonGun. It checks only towerEnemyController.isCanShot, then fires at towerPlayers[oldTarget]. It never asks whether that target is still alive. RotateGun and ShootCanonGun are separate animation events with time between them. Other enemies can kill the chosen tower in that gap. The bullet is then spawned and sent at a dead tower. The empty-list case can also reach the shot if the Idle2 switch happens too late to suppress the later event, though that probably depends on the animation setup.

For RotateGun, I turn the empty-list else branch into a block that plays Idle2 and then does a yield break. The gun keeps its current aim and does not turn toward a corpse. I considered keeping the rotation and only hiding the shot, but a gun that aims at nothing while idling is exactly the visual bug. For ShootCanonGun, I considered retargeting a living tower at fire time. That would send the bullet somewhere the barrel is not pointing, while the file's own comment insists the shot goes where the gun last aimed. Skipping the shot keeps that promise. The next RotateGun will retarget anyway, because its dead check triggers a new pick. When the skipped shot also finds listPlayersLiving empty, I play Idle2 there too, so the cannon settles into idle instead of repeating the shoot animation with nothing to hit.

Shielded targets are left alone in ShootCanonGun. Firing at a shield is ordinary gameplay, and RotateGun already re-picks a random living target when the current one is shielded. The guard is on towerController.isDead only, because that is the state the current lines ignore. No caller-facing name changes. The component is still added plainly with AddComponent<CanonController>(), and RotateBeforeShoot and ShootCanonGun keep their signatures for the animation events.

Take an example where the only remaining player, at index 2, has just died and listPlayersLiving is empty. Today RotateGun plays Idle2 but still computes an angle toward towerPlayers[2] and rotates for 0.2 seconds. If ShootCanonGun then runs, a bullet tagged EnemyBulletCanon flies at tower 2. After the fix, the coroutine ends right after Idle2 with no rotation, and ShootCanonGun returns without spawning a bullet. In a second case, target 1 is alive at aim time but dead at fire time, while tower 3 still lives. Today the shot goes to tower 1. Afterwards nothing is fired, and the next cycle aims at tower 3. A test should pin down both cases: no pooled bullet is taken when the target is dead, and the rotation stays unchanged when no player is alive.

@@ -81,8 +81,11 @@
 
                 towerController = LevelManager.THIS.listTowerPlayerControllers[oldTarget];
             }
-            else  // if none has character more in game, idle gun
+            else  // if none has character more in game, idle gun and keep the current aim
+            {
                 anim.Play("Idle2");
+                yield break;
+            }
         }
 
         // Get tower pos new being a target of shoot
@@ -118,6 +121,15 @@
     {
         if (towerEnemyController.isCanShot)
         {
+            // The target may have died after RotateGun aimed at it; never fire at a dead tower.
+            // The next RotateGun picks a living target, or the gun idles if none is left.
+            if (towerController.isDead)
+            {
+                if (LevelManager.THIS.listPlayersLiving.Count == 0)
+                    anim.Play("Idle2");
+                return;
+            }
+
             FXSounds.THIS.fxSound.PlayOneShot(FXSounds.THIS.canonShoot);
             GameObject bulletObj = LoadData.THIS.GetObjectPoolingBullet(2);
             // The tag lets hit handlers tell cannon bullets from flame bullets.
